The MSDE and SQL2005EXPRESS tests only search the log written during Install for the SA password. If it leaked while the arguments were built or while Check ran, both tests would still pass. The masking check should cover everything logged for the job.

Both engine-install tests build the job, read Args, call Check, and only then record `int start = LogUtil.Instance.Text.Length`. They search `LogUtil.Instance.Text.Substring(start)` for the password with `Assert.DoesNotContain`. That substring holds only what Install writes. Constructing `new MSDE()` or `new SQL2005EXPRESS()` assembles the SAPWD argument from the ini, and Check runs before `start` is taken. Any logging from those steps is never searched. So a job that printed its raw arguments during construction or Check would pass "masks the password" while the plain password sat in the log.

I could move `start` up so the one `log` substring begins before construction. That would blur the existing `Assert.Contains` on the install line, which is meant to look at the install's output. It would also hide which phase a leak came from. Instead I keep `start` and `log` as they are. I record a second offset, `before`, right after the ini and registry are staged and just before the job is built. After the existing assertions I add a `DoesNotContain` over `Substring(before)`. The current checks stay exactly as strict, and the new one only widens the window.

`before` is taken after `Ini(...)` and `Reg(...)` on purpose. Whatever the test host does when it stages the ini is not the job's logging and should not decide the result. The passwords "Pw-Msde" and "Pw-Express" each appear in only one test, so other tests' log lines cannot interfere.

An example: suppose the MSDE constructor logged `SAPWD="Pw-Msde"`. Today that line sits before `start`, `log` lacks it, and the test passes. With the change, `Substring(before)` contains it and the new assertion fails. When nothing is logged before Install, both substrings hold the same masked install line, `... engine.msi*** INSTANCENAME="VAULT" *** DATADIR=...`, and both tests pass as before.

@@ -198,6 +198,9 @@
 			Ini("[MSDE]\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/i engine.msi\nEDM_MSDE_SAPWD=Pw-Msde\nEDM_MSDE_INSTANCENAME=vault\n" +
 				"EDM_MSDE_SECURITYMODE=SQL\nDATADIR=/srv/data\nTARGETDIR=\"/srv/engine\"\nOTHERARGS=REBOOT=0\n[SETUP]\nQUIET=yes");
 			Reg(@"SOFTWARE\Microsoft\DataAccess", "FullInstallVer", "2.70");
+			// Everything the job logs from here on, building its arguments and Check included,
+			// is searched for the password at the end, not only what the install writes.
+			int before = LogUtil.Instance.Text.Length;
 			MSDE install = new MSDE();
 			// The instance name is upper-cased (vault to VAULT), SAPWD, INSTANCENAME, SECURITYMODE
 			// and DATADIR are quoted, TARGETDIR's quotes from the ini appear once, OTHERARGS is
@@ -216,12 +219,17 @@
 			// folder stay readable.
 			Assert.Contains("MSDE: /bin/echo /i engine.msi*** INSTANCENAME=\"VAULT\" *** DATADIR=\"/srv/data\"", log);
 			Assert.DoesNotContain("Pw-Msde", log);
+			// Nor may the password show up earlier, when the arguments are built or Check runs.
+			Assert.DoesNotContain("Pw-Msde", LogUtil.Instance.Text.Substring(before));
 		}
 
 		[Fact]
 		public void SQL2005EXPRESSAddsANewInstanceAndSetsTheStartFlag()
 		{
 			Ini("[SQL2005EXPRESS]\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/qb\nEDM_MSDE_SAPWD=Pw-Express\nEDM_MSDE_SECURITYMODE=SQL\nDATADIR=/srv/data");
+			// Taken before the job is built, so the password search at the end also covers the
+			// logging done while building the arguments and in Check.
+			int before = LogUtil.Instance.Text.Length;
 			SQL2005EXPRESS install = new SQL2005EXPRESS();
 			// No instance name in the ini: the section uses a fixed one, DATADIR becomes
 			// INSTALLDATADIR and ADDLOCAL=ALL follows the ini's arguments; Check sets the start
@@ -236,6 +244,8 @@
 			// SAPWD is replaced by *** while SECURITYMODE after it stays readable.
 			Assert.Contains("INSTANCENAME=\"AUTODESKVAULT\" *** SECURITYMODE", log);
 			Assert.DoesNotContain("Pw-Express", log);
+			// Nor may the password show up earlier, when the arguments are built or Check runs.
+			Assert.DoesNotContain("Pw-Express", LogUtil.Instance.Text.Substring(before));
 		}
 
 		[Fact]
